Buying an item and putting it on finds the item the same way on two lobby pages, the store and the inventory, but the walk is written out twice, including which tab a boost or a consumable sits under. If the lobby's layout changes, one copy can easily be missed. Have that route stated once, with the same clicks in the same order for every caller.

BuyAndEquip reaches the item twice. First it taps STORE, then ITEMS with the first-drawn flag, then BOOSTS or CONSUMABLES depending on boost, then the upper-case title. After the purchase it taps INVENTORY and repeats the other three taps exactly. Only the page name differs between the two runs. The rest is one fact about the lobby, that both pages are arranged alike, spelled out in two places that have to be kept in step by hand.

The part most easily lost is the true passed with ITEMS. By its comment, Tap picks the last control drawn with the text unless told to take the first, so a copy that drops the flag could click a different ITEMS control. The choice between BOOSTS and CONSUMABLES is the other detail worth having once, since a renamed tab would otherwise need two corrections. I move the four taps into a private OpenItem that takes the page, the title and whether the item is a boost, and I say in its comment that the two pages share their layout.

I considered a loop over the two page names, but what follows each page is different: the store goes on to BUY, the honors price, BUY again and the check that the item is owned, while the inventory goes on to ACTIVATE or ASSIGN. A loop would need a branch inside it and read worse. Keeping only the tab name in a local would remove the repeated conditional but leave the repeated route. I also leave the CHARACTER tap outside the helper, because it depends on whether STORE is already on the page and is needed only before the first visit.

Take a consumable titled "Mine", so that title is "MINE" and boost is false. Today the taps are STORE, ITEMS, CONSUMABLES, MINE, then BUY, the price, BUY, and later INVENTORY, ITEMS, CONSUMABLES, MINE, ASSIGN. With OpenItem called for "STORE" and then for "INVENTORY", the sequence is identical. For a boost titled "Shield", both versions go through BOOSTS and SHIELD on each page and finish with ACTIVATE. The ownership check still stands between the two visits, so the inventory is not opened before the purchase has gone through.

BuyAndEquip keeps its signature, and other tests call it with a client and an item id, one of them for two items in a row, so nothing changes for them. A failed tap still goes through Tap and reports as it does now, only with one more frame in the stack trace. I see no need for a separate test of the helper: every test that equips an item this way walks both pages, and the two existing assertions pin down that the item is bought and then put on. Those should pass for a consumable and for a boost alike.

@@ -111,20 +111,24 @@
 		string title = item.title.ToUpper ();
 		if (Find ("STORE", true) == null)
 			Tap (client, "CHARACTER");
-		Tap (client, "STORE");
-		Tap (client, "ITEMS", true);
-		Tap (client, boost ? "BOOSTS" : "CONSUMABLES");
-		Tap (client, title);
+		OpenItem (client, "STORE", title, boost);
 		Tap (client, "BUY");
 		Tap (client, item.honors.ToString ("N0", CultureInfo.InvariantCulture));
 		Tap (client, "BUY");
 		Assert.True (client.Until (() => InventoryController.getItemData (id) != null && !client.Screen.Contains ("\"TOTAL:\"")), "bought " + title + "\n" + client.Screen);
-		Tap (client, "INVENTORY");
+		OpenItem (client, "INVENTORY", title, boost);
+		Tap (client, boost ? "ACTIVATE" : "ASSIGN");
+		Assert.True (client.Until (() => boost ? InventoryController.theInstance.isEquipped (id) : InventoryController.equipedItems [26]?.id == id), "put on " + title + "\n" + client.Screen);
+	}
+
+	// Opens a page, STORE or INVENTORY, and picks the item on it. The two are laid out alike: the
+	// ITEMS tab (the first drawn with that text), the item's type, the item by its title.
+	static void OpenItem (LobbyClient client, string page, string title, bool boost)
+	{
+		Tap (client, page);
 		Tap (client, "ITEMS", true);
 		Tap (client, boost ? "BOOSTS" : "CONSUMABLES");
 		Tap (client, title);
-		Tap (client, boost ? "ACTIVATE" : "ASSIGN");
-		Assert.True (client.Until (() => boost ? InventoryController.theInstance.isEquipped (id) : InventoryController.equipedItems [26]?.id == id), "put on " + title + "\n" + client.Screen);
 	}
 
 	// A click at the middle of the control showing exactly this text (the last drawn, a dialog's
